A callout anchored to a snap is drawn at the wrong place for some kinds of snap. Point, line and arc snaps and component-bounds rectangles resolve to a sensible position. Any other snap, including a rectangle with a different designation, resolves to the page origin plus the anchor's offset, so the callout points at the page corner instead of its target.

Every snap that has points should give a position on its own geometry. Snaps that already resolve properly must keep their positions; callouts on the others will move to their target. A snap with no points may stay at the origin.

For a snap anchor, the present code first converts the offset to page distances, then walks a chain of tests on the snap's type to choose a location. A point snap gives its first point, a rectangle designated ComponentBounds gives its center, a line gives its midpoint and an arc gives its center. The chain has no final else, and its own comment admits that any other snap leaves the location at the origin, so only the offset remains.

That works without complaint because `location` starts out as `new Point()`. The initial value is a perfectly valid page position, so nothing distinguishes "resolved to the origin" from "never resolved". The method returns the location plus the offset as if the lookup had succeeded, and the caller has no sign that the vector it receives is unrelated to the snap.

The rectangle branch is the clearest case. It requires both `DrawingSnapType.Rectangle` and `DrawingSnapDesignation.ComponentBounds`. A rectangle with any other designation has geometry of the same general kind, yet it falls out of the chain. Nothing about the designation makes its position unknowable. The same happens to any snap type that the chain does not name.

Take a rectangle snap with corners (100, 40) and (180, 100), a designation other than ComponentBounds, and an offset that comes to (10, -5) on the page. Today no branch matches, the location stays (0, 0), and the result is (10, -5), which is even above the top edge of the page. With the new lines the bounds of the two corners have their center at (140, 70), and the result is (150, 65), beside the thing the callout is meant to mark.

The smallest repair would be to drop the designation test, so that every rectangle goes through `new Rect(snap.Points[0], snap.Points[1])`. I don't want to do that, because it assumes that every rectangle snap stores exactly two opposite corners. If some rectangle carried all four corners in order, the first two would span a single edge, and the callout would land on the middle of that edge. It would also leave unnamed snap types at the origin.

So I keep the ComponentBounds rule exactly as it is and give everything else a general rule: the center of the bounding rectangle of all the snap's points. For two opposite corners this equals the rectangle's center, and for four corners it is the same point again. It needs no knowledge of how a particular kind of snap orders its points, which matters because I can't be sure of that from the chain alone.

I considered two other general rules. Using the first point would be simple, but for a shape it picks an arbitrary corner, which sits oddly beside the centers and midpoints used elsewhere. Averaging the points depends on how densely the outline is sampled. For an unnamed snap with points (20, 20), (60, 20) and (60, 80), the first point is (20, 20) and the average is roughly (46.7, 40), while the bounds center is (40, 50). The bounds center is steadier and matches the rule already used for component bounds.

Throwing for an unnamed snap is another option. It would expose the gap, but it would turn a misplaced callout into a failure while resolving the page, for documents that resolve today. As the points are usually there to be used, a real position is the better answer.

A snap with no points at all remains. There is no geometry to center on, so I keep the origin for that one case and say so in the comments. The same applies when `Points` is null: today an unnamed snap never has its points read, so a null there does no harm, and the general rule must not start throwing on it. `Rect.Empty` suits this well, since joining a point to it gives a zero-sized rectangle at that point, and it still reports `IsEmpty` if nothing was joined. A single point therefore resolves to itself.

I move the choice of point into a private method that returns from each rule and ends with the general one. Then every path has to produce a point, and a kind of snap added later gets a reasonable position by default. With that in place, `location` no longer needs a starting value. Declaring it unassigned lets the compiler insist that each way of reaching the return has set it, which is the check that was missing here.

The rules for point, line and arc snaps and for component bounds keep their expressions, so their results do not change. The order of the tests stays the same, and the types exclude one another, so it would have no effect anyway. The offset conversion just above the chain stays as it is, and the offset is still added once at the return. The new rule treats the points as page positions, as the existing rules already do.

The visible consequence is that callouts on the affected snaps move. That is the purpose, but stored offsets deserve a check: if someone dragged such a callout into place, its offset may have been worked out against the origin and would now be added to the real center. Whether that can happen probably depends on how the editor computes the offset, and it still has to be checked there. I would not keep the origin for the sake of it, since the offset is scaled from item distances and is evidently meant to be relative to the snap.

The comments need to follow. The header says one representative point of the snap's geometry is chosen, which is not true today for unnamed snaps and becomes true wherever there are points, so it should mention the fallback. The summary on the method with the `out` parameter should state the same promise and its one exception. The remark inside the chain about leaving the location at the origin goes away along with the behavior.

A test should pin the non-ComponentBounds rectangle first, with the corners above and a non-zero offset, expecting (150, 65). Beside it I would check four corners against two, an unnamed type with the three points above, a single point, and both null and empty points giving just the offset. One case each for point, line, arc and component bounds should hold the present results, including an arc whose center differs from the center of its points' bounds, so that no named rule quietly slips into the general one.

@@ -1,11 +1,13 @@
 /*
  * Resolves callout anchors to page positions. An anchor is either a fixed point on the page, a
  * content point of a target item, or a snap on a target item; for snaps, one representative point
- * of the snap's geometry is chosen. In every case the anchor's SnapPointOffset is added, and for
+ * of the snap's geometry is chosen, which is the center of the bounds of its points when the kind of
+ * snap has no rule of its own. In every case the anchor's SnapPointOffset is added, and for
  * snaps it is first converted per axis from item distances to page distances. TryBindAnchorToSnap
  * returns null instead of throwing when the target is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -71,12 +73,16 @@
 
         /// <summary>
         /// snap is set only for snap anchors and stays null for the other anchor types; the result
-        /// always has exactly one element.
+        /// always has exactly one element. For a snap anchor it is the representative point of the
+        /// snap, whatever the kind of snap, plus the converted offset; only a snap without any
+        /// points counts as lying at the page origin.
         /// </summary>
         public Vector[] GetAnchorLocationOnPage(IDrawingPageRenderer pageRenderer, CalloutAnchor anchor, out DrawingSnapPrimitive snap)
         {
             snap = null;
-            Point location = new Point();
+            // Deliberately not initialized, so that the compiler rejects any anchor or snap that
+            // is left without a location.
+            Point location;
             
             var anchorOffset = anchor.SnapPointOffset;
 
@@ -105,26 +111,7 @@
                     // is 0.
                     anchorOffset = new Vector(Math.Sign(anchorOffset.X) * snapTargetRenderer.ItemContentDistanceToPage(anchorOffset.X), Math.Sign(anchorOffset.Y) * snapTargetRenderer.ItemContentDistanceToPage(anchorOffset.Y));
 
-                    // Point snaps use their first point, component-bounds rectangles their center,
-                    // lines their midpoint and arcs their center. Any other snap leaves the
-                    // location at the origin, so only the offset remains.
-                    if (snap.SnapType == DrawingSnapType.Point)
-                    {
-                        location = snap.Points[0];
-                    }
-
-                    else if (snap.SnapType == DrawingSnapType.Rectangle && snap.SnapDesignation == DrawingSnapDesignation.ComponentBounds)
-                    {
-                        location = mathService.GetRectangleCenter(new Rect(snap.Points[0], snap.Points[1]));
-                    }
-                    else if (snap.SnapType == DrawingSnapType.Line)
-                    {
-                        location = mathService.GetLineMiddlePoint(snap.Points[0], snap.Points[1]);
-                    }
-                    else if(snap.SnapType == DrawingSnapType.Arc)
-                    {
-                        location = snap.Arc.Center;
-                    }
+                    location = GetSnapLocation(snap);
                     
                 }
                 else
@@ -134,6 +121,38 @@
             }
 
             return new[] { (Vector)(location + anchorOffset) };
+        }
+
+        /// <summary>
+        /// Chooses the one point that represents the snap's geometry. Point snaps use their first
+        /// point, component-bounds rectangles their center, lines their midpoint and arcs their
+        /// center. Any other snap uses the center of the bounds of its points.
+        /// </summary>
+        private Point GetSnapLocation(DrawingSnapPrimitive snap)
+        {
+            if (snap.SnapType == DrawingSnapType.Point)
+            {
+                return snap.Points[0];
+            }
+
+            if (snap.SnapType == DrawingSnapType.Rectangle && snap.SnapDesignation == DrawingSnapDesignation.ComponentBounds)
+            {
+                return mathService.GetRectangleCenter(new Rect(snap.Points[0], snap.Points[1]));
+            }
+
+            if (snap.SnapType == DrawingSnapType.Line)
+            {
+                return mathService.GetLineMiddlePoint(snap.Points[0], snap.Points[1]);
+            }
+
+            if (snap.SnapType == DrawingSnapType.Arc)
+            {
+                return snap.Arc.Center;
+            }
+
+            // Rectangles with another designation and all remaining snap types end up here. All
+            // points are taken into account, so neither their number nor their order matters.
+            return GetBoundsCenter(snap.Points);
         }
 
         /// <summary>
@@ -158,6 +177,31 @@
                 return designator;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the center of the smallest rectangle that contains all points. Without any
+        /// points there is no geometry to refer to, and the result is the page origin.
+        /// </summary>
+        private Point GetBoundsCenter(IEnumerable<Point> points)
+        {
+            var bounds = Rect.Empty;
+
+            if (points != null)
+            {
+                foreach (var point in points)
+                {
+                    // The first point turns the empty rectangle into a zero-sized one at that point.
+                    bounds.Union(point);
+                }
+            }
+
+            if (bounds.IsEmpty)
+            {
+                return new Point();
+            }
+
+            return mathService.GetRectangleCenter(bounds);
         }
 
 
